Loading a row into a PriceListServiceTypeProduct can expose a state that matches no row. Listeners are told about each changed column while later columns still hold the previous row's values, so a handler that reads the item sees a mix of old and new. If a column then fails to convert, the item stays in that mixed state for good. A PLP_ change notification should only arrive once the whole new row is in place, and a row that cannot be read should leave the item as it was, raising no notifications. Exceptions and notification order stay the same.

Load walks the row column by column, and each assignment goes through a property setter that compares, stores and immediately calls OnPropertyChanged. Conversion, storing and notifying are therefore interleaved. That one structural choice causes two faults: observers run in the middle of the copy, and a conversion failure leaves whatever was copied before it.

Take an item with PLP_PLT_Id 3 and PLP_PRO_Id 10 that receives a row holding 4 and 20. Under the present lines the PLP_PLT_Id setter stores 4 and raises its notification while PLP_PRO_Id is still 10. A handler reading both gets the pair 4 and 10, which belongs to neither row. The later notification for PLP_PRO_Id lets it catch up, but anything it did with the first pair has already happened. With the new lines both fields are stored before either notification goes out, so the same handler reads 4 and 20 the first time.

The failure case is worse because nothing repairs it. Suppose the item has PLP_Id 7 and the row carries PLP_Id 8 with DBNull in PLP_PRO_Id. Today PLP_Id becomes 8, PLP_PLT_Id takes the new row's value, and then the cast throws InvalidCastException. The item now claims to be row 8 while carrying row 7's PLP_PRO_Id and flags. Reading all seven columns into locals first means the same exception comes from the same cast, but before anything is stored, so the item is still entirely row 7 and no listener has been called.

Reading first would cure the failure case alone, and it would let the setters stay as they are. It does nothing for the listeners, though, because the setters would still announce each value as it lands. So the five field-backed setters become plain stores, and Load takes over the comparison and the notification. The setters are private and Load is where the values come in, so moving the announcement there changes nothing for outside code that reads these properties. I keep the backing fields and the private setters rather than reshaping the properties further.

The comparisons have to be made before storing, since afterwards the old value is gone. I hold one flag per column and raise a notification only where it is true, which keeps the present rule that loading an identical value is silent. For the nullable flags the != operator behaves as it does now: null against false counts as a change, null against null does not.

OFF_Id and PLP_Id need separate thought because their storage is not in this class; PLP_Id keeps its value in the inherited Id. I cannot store those silently from here, so I assign them after the five local fields and before the five notifications. PLP_Id's own notification then fires with everything else already in place. If the inherited OFF_Id setter announces itself, which is probable, its listener still sees the previous PLP_Id at that moment. Swapping the two would only move that gap and would change the order, so OFF_Id stays first. The overall sequence remains OFF_Id, PLP_Id, PLP_PLT_Id, PLP_PRO_Id and then the three flags.

One side effect is worth knowing. If a listener throws during one of the last five notifications, the remaining ones are not raised, just as today, but the item already holds the complete new row instead of part of it. I think that is the better outcome, and I would not catch anything here. The comment about the load stopping partway also has to change, as does the opening description that credits the setters with raising notifications.

A test should subscribe to PropertyChanged, load a second row that differs in every column, and check inside each PLP_ notification that all properties already match that row. It should also pin the notification order, confirm that reloading an equal row raises none for the PLP_ properties, and load a row with DBNull in PLP_PRO_Id, expecting InvalidCastException, unchanged values and no notifications.

@@ -1,6 +1,6 @@
 /*
  * Turns one row of price-list service-type product data into a selectable cache item. Each
- * property setter raises a change notification only when the value actually differs. GetAll and
+ * property raises a change notification only when its value actually differs. GetAll and
  * GetSingle make the same cache call, with GetAll passing 0 where GetSingle passes the requested
  * id. Load then copies the returned row's columns into the properties.
  */
@@ -21,19 +21,19 @@
     /// one gives the same number.
     /// </summary>
     public int PLP_Id { get { return Id; } private set { if (Id != value) { Id = value; OnPropertyChanged(nameof(PLP_Id)); } } }
-    public int PLP_PLT_Id { get { return _PLP_PLT_Id; } private set { if (_PLP_PLT_Id != value) { _PLP_PLT_Id = value; OnPropertyChanged(nameof(PLP_PLT_Id)); } } }
+    public int PLP_PLT_Id { get { return _PLP_PLT_Id; } private set { _PLP_PLT_Id = value; } }
 
     private int _PLP_PRO_Id;
-    public int PLP_PRO_Id { get { return _PLP_PRO_Id; } private set { if (_PLP_PRO_Id != value) { _PLP_PRO_Id = value; OnPropertyChanged(nameof(PLP_PRO_Id)); } } }
+    public int PLP_PRO_Id { get { return _PLP_PRO_Id; } private set { _PLP_PRO_Id = value; } }
 
     private bool? _PLP_UseAsProduct;
-    public bool? PLP_UseAsProduct { get { return _PLP_UseAsProduct; } private set { if (_PLP_UseAsProduct != value) { _PLP_UseAsProduct = value; OnPropertyChanged(nameof(PLP_UseAsProduct)); } } }
+    public bool? PLP_UseAsProduct { get { return _PLP_UseAsProduct; } private set { _PLP_UseAsProduct = value; } }
 
     private bool? _PLP_UseAsPackageType;
-    public bool? PLP_UseAsPackageType { get { return _PLP_UseAsPackageType; } private set { if (_PLP_UseAsPackageType != value) { _PLP_UseAsPackageType = value; OnPropertyChanged(nameof(PLP_UseAsPackageType)); } } }
+    public bool? PLP_UseAsPackageType { get { return _PLP_UseAsPackageType; } private set { _PLP_UseAsPackageType = value; } }
 
     private bool? _PLP_Mandatory;
-    public bool? PLP_Mandatory { get { return _PLP_Mandatory; } private set { if (_PLP_Mandatory != value) { _PLP_Mandatory = value; OnPropertyChanged(nameof(PLP_Mandatory)); } } }
+    public bool? PLP_Mandatory { get { return _PLP_Mandatory; } private set { _PLP_Mandatory = value; } }
 
 
 
@@ -50,17 +50,40 @@
 
     public override void Load(DataRow dr)
     {
-        OFF_Id = (int)dr["OFF_Id"];
-        PLP_Id = (int)dr["PLP_Id"];
         // The int columns are unboxed with a direct cast, so a DBNull or non-int value in any of
-        // them throws InvalidCastException and stops the load partway.
-        PLP_PLT_Id = (int)dr["PLP_PLT_Id"];
-        PLP_PRO_Id = (int)dr["PLP_PRO_Id"];
+        // them throws InvalidCastException. Every column is read before anything is stored, so the
+        // item then keeps its previous values.
+        int offId = (int)dr["OFF_Id"];
+        int plpId = (int)dr["PLP_Id"];
+        int pltId = (int)dr["PLP_PLT_Id"];
+        int proId = (int)dr["PLP_PRO_Id"];
         // The three flag columns are nullable and go through CheckForNullableBool rather than a
         // cast, unlike the id columns above.
-        PLP_UseAsProduct = Utility.Util.CheckForNullableBool(dr["PLP_UseAsProduct"]);
-        PLP_UseAsPackageType = Utility.Util.CheckForNullableBool(dr["PLP_UseAsPackageType"]);
-        PLP_Mandatory = Utility.Util.CheckForNullableBool(dr["PLP_Mandatory"]);
+        bool? useAsProduct = Utility.Util.CheckForNullableBool(dr["PLP_UseAsProduct"]);
+        bool? useAsPackageType = Utility.Util.CheckForNullableBool(dr["PLP_UseAsPackageType"]);
+        bool? mandatory = Utility.Util.CheckForNullableBool(dr["PLP_Mandatory"]);
+
+        bool pltIdChanged = PLP_PLT_Id != pltId;
+        bool proIdChanged = PLP_PRO_Id != proId;
+        bool useAsProductChanged = PLP_UseAsProduct != useAsProduct;
+        bool useAsPackageTypeChanged = PLP_UseAsPackageType != useAsPackageType;
+        bool mandatoryChanged = PLP_Mandatory != mandatory;
+
+        // These setters do not notify. OFF_Id and PLP_Id come last because setting them can already
+        // call listeners, which should find the other columns in place.
+        PLP_PLT_Id = pltId;
+        PLP_PRO_Id = proId;
+        PLP_UseAsProduct = useAsProduct;
+        PLP_UseAsPackageType = useAsPackageType;
+        PLP_Mandatory = mandatory;
+        OFF_Id = offId;
+        PLP_Id = plpId;
+
+        if (pltIdChanged) { OnPropertyChanged(nameof(PLP_PLT_Id)); }
+        if (proIdChanged) { OnPropertyChanged(nameof(PLP_PRO_Id)); }
+        if (useAsProductChanged) { OnPropertyChanged(nameof(PLP_UseAsProduct)); }
+        if (useAsPackageTypeChanged) { OnPropertyChanged(nameof(PLP_UseAsPackageType)); }
+        if (mandatoryChanged) { OnPropertyChanged(nameof(PLP_Mandatory)); }
     }
 
 
